Every response struct names its result codes in its own nested enum, so the same code, such as 511 NEED_SYNC_CURRENCY or 502 NotExistAccountFromUUID, exists as dozens of unrelated types. Code that just wants to know whether a reply succeeded, asks for a resync or reports a missing account has to cast to each struct's enum. When the code is one that enum does not list, the cast gives an unnamed value. We want one shared view of all codes that classifies any raw result int the same way for every response, keeping the existing names and values. CheckUsedPayment's own 1–4 scale should stay clearly outside it.

Today every struct that carries a result code pairs a public int result with a nested Result enum, and the header comment already admits the awkward part. Codes like 502 and 511 keep the same name everywhere, yet each struct's enum is its own type. To ask "did this need a currency sync?" a caller writes a cast to that struct's enum, and the answer only has a name if that particular enum happens to list the code.

The comments on IsExistNickResponse and SellInventoryItemResult spell out the consequence. A 511 arriving in an IsExistNickResponse casts to an unnamed value. A 2 in a SellInventoryItemResult does the same, because that enum has no UnkownFailed. The server plainly uses one code space, but the client has no type that covers it. Generic handling is therefore impossible without repeating the list of sync codes at every call site: show a resync prompt, log a readable name, send the user back to login on a missing account.

I want one top-level enum that names every code the per-struct enums name, with the same values. Next to it goes a small static class that takes the raw int and answers the common questions. Because the existing enums, apart from CheckUsedPayment's, never give one number two names, the union is well defined. 545 is Duplicated_Nick_Name in CreateAccountResult, IsExistNickResponse and ChangeNickResult alike. 553 is INVALID_REWARD_ITEM wherever it appears. 631 is COLLECTQUEST_WRONG_ID in both quest replies. So the shared enum can copy the names exactly, misspellings included: UnkownFailed, NEED_SNYC_FLOWERS, NEED_SNYC_MAIL, NotExistRunningExpore, AlradyCompletedExplore, and the RECOMMAND_/RECOMMEND_ pair at 612 and 613. Correcting them would give two spellings for one code across the file, and the point is one name per code.

The code itself suggests other designs. I could put a method on every struct, or make every struct implement an interface that exposes result. That touches some sixty structs for the same effect. A property would also risk appearing in anything that serializes these shapes, and these are wire shapes deserialized with JsonConvert. Static helpers over an int leave every struct untouched. They work on the result field of any of them and cannot change what a reply serializes to. I use methods, not properties, and add no fields, so the stored and transmitted format stays as it is.

The helpers are deliberately few. IsSuccess compares against 0. Is compares a raw int to a shared member, so callers can drop the per-struct cast when all they need is equality. IsKnown uses Enum.IsDefined over the shared enum. IsAccountMissing groups 500 NotExistAccountFromID and 502 NotExistAccountFromUUID. GetName returns the shared member's name, or "Unknown(" plus the number plus ")" when no enum in the file names it.

IsSyncRequired is the one that carries real knowledge. It switches over every code whose name starts NEED_SYNC or NEED_SNYC: 510, 511, 512, 513, 515, 517, 519, 523, 537, 559, 565, 566, 568, 570, 571 and 643. I list them explicitly rather than testing names by prefix, so a new code that means "resync" has to be added here on purpose.

CheckUsedPayment is the trap. Its Result runs from 1 to 4 with no Success. Its 2 means Lower, not UnkownFailed, and a defaulted instance holds 0, which its own enum does not name. Feeding its result to the shared helpers would be wrong: GetName(2) would say UnkownFailed and IsSuccess(0) would say true. So I leave its 1 to 4 values out of the shared enum, and I state in the shared enum's comment, in the header and in CheckUsedPayment's own comment that the shared scheme does not apply to it. The 1 UnknownFailed member has no equivalent anywhere else and stays local.

Structs without a result code, such as ItemReward, ChangeSeedResult, GetCurrencyResult and IncShortEventResult, are not affected. They have nothing to classify.

Worked examples make the difference concrete. An IsExistNickResponse with result 511 currently casts to an IsExistNickResponse.Result whose ToString is "511" and matches no case. Under the new helpers, GetName(511) gives "NEED_SYNC_CURRENCY" and IsSyncRequired(511) gives true. A SellInventoryItemResult with result 2 casts today to an unnamed value. GetName(2) gives "UnkownFailed", IsSyncRequired(2) is false and IsKnown(2) is true. A result of 999, named nowhere, gives "Unknown(999)" and IsKnown false. A defaulted response with result 0 gives IsSuccess true, which agrees with the existing comment on DeleteAccountResult that 0 is Success in every struct whose enum says so.

Nothing existing changes. Every nested Result keeps its members and values. The comparisons callers make today, such as (CreateAccountResult.Result)account.result against Duplicated_Nick_Name, or Enum.IsDefined over CheckUsedPayment.Result with a defaulted result, behave exactly as before. Lookups by type name through the assembly still find every existing struct. The two new top-level names are simply also findable.

Several comments need updating so they stay true and point readers at the new path. The header gains a sentence on the shared enum and helpers and on CheckUsedPayment's exclusion. IsExistNickResponse's comment still correctly says the cast yields an unnamed value, and gains a note that GetName still names 511. SellInventoryItemResult's comment gains a note that the shared enum names 2. RecommendRegisterTargetResult's comment gains a note that the shared enum keeps both spellings as written.

I place the enum right after the usings, ahead of the structs it summarises. The static class goes at the end of the file after IShopProductInfo. It is tabs-indented with braces on their own lines, like the rest of the file. Enum.IsDefined and the switch need only System, which is already imported.

A test should pin several things. For every nested Result enum in the file except CheckUsedPayment.Result, each member's integer value must be defined in the shared enum with the same name. That catches drift when someone adds a code to one struct and forgets the shared list. It should also check that IsSyncRequired is true exactly for the shared members whose names begin NEED_SYNC or NEED_SNYC. Finally it should assert GetName(511) equals "NEED_SYNC_CURRENCY", GetName(999) equals "Unknown(999)", and IsAccountMissing is true for both 500 and 502 but false for 0.

@@ -6,10 +6,80 @@
  * GameCommon types, and some structs have no result code at all: ItemReward, ChangeSeedResult,
  * GetCurrencyResult and others. IShopProductInfo at the end is a read-only view of a shop product
  * with up to three rewards.
+ *
+ * ServerResultCode gathers every code these per-struct enums name into one type, keeping each
+ * name as written, and ServerResultCodes reads a raw result int (success, resync needed, missing
+ * account, readable name) without casting to a struct's own enum. CheckUsedPayment's 1 to 4 scale
+ * is not a server result code and stays outside that scheme.
  */
 using System;
 using System.Collections.Generic;
 using GameCommon;
+
+/// <summary>
+/// Every code named by the Result enums in this file, under one type. Each code keeps the name it
+/// has in the per-struct enums, misspellings included. CheckUsedPayment is not covered: its 1 to 4
+/// scale is not a server result code.
+/// </summary>
+public enum ServerResultCode
+{
+	Success = 0,
+	UnkownFailed = 2,
+	Invalid_InputParammeter = 202,
+	NotExistAccountFromID = 500,
+	NotExistAccountFromUUID = 502,
+	WrongMandrakeTableKey = 505,
+	NEED_SYNC = 510,
+	NEED_SYNC_CURRENCY = 511,
+	NEED_SNYC_FLOWERS = 512,
+	NEED_SNYC_MAIL = 513,
+	NEED_SYNC_INVENTORY = 515,
+	NEED_SYNC_ILLUST = 517,
+	NEED_SYNC_FRIEND = 519,
+	NEED_SYNC_MANDRAKE = 523,
+	SAME_NICK = 532,
+	INVALID_TABLE_KEY = 536,
+	NEED_SYNC_COOLTIME = 537,
+	Failed_DELETE_ACCOUNT = 544,
+	Duplicated_Nick_Name = 545,
+	InvalidExplorationID = 546,
+	ExistRunningExplore = 547,
+	NotExistRunningExpore = 548,
+	CannotHelpedExploreFriend = 549,
+	CannotSuccessExplore = 550,
+	AlradyCompletedExplore = 551,
+	NotExistExploreReward = 552,
+	INVALID_REWARD_ITEM = 553,
+	DUPLICATED_SERVICE_SERIAL = 554,
+	INVALID_ILLUST_ID = 555,
+	NOT_EXIST_COOLTIME = 557,
+	INVALID_EVENT_INFO = 558,
+	NEED_SYNC_EVENT = 559,
+	REWARD_SYSTEM_ALREADY_ACQUIRE = 561,
+	REWARD_SYSTEM_INVALID_REWARD_RECORD_ID = 562,
+	TREASURE_HUNT_FAILED_COMPLETE = 563,
+	TREASURE_HUNT_FAILED_RESET = 564,
+	NEED_SYNC_LOGINREWARD_ITEM = 565,
+	NEED_SYNC_LOGINREWARD_DAY = 566,
+	NEED_SYNC_COMPOSITE_MANDRAKE = 568,
+	INVALID_DECREASE_ITEM = 569,
+	NEED_SYNC_RUNNING_EXPLORE = 570,
+	NEED_SYNC_LIMIT_DATA = 571,
+	RECOMMAND_FAIELD_REGISTER_TARGET_NOT_EXISTS = 612,
+	RECOMMEND_FAIELD_REGISTER_TARGET_ALREADY_RECOMMENDED = 613,
+	COLLECTQUEST_WRONG_ID = 631,
+	COLLECTQUEST_NOT_ENOUGH_CONDITION = 632,
+	COLLECTQUEST_ALREADY_COMPLETE = 633,
+	COLLECTQUEST_WRONG_REWARD = 634,
+	UNITY_ADS_NOT_EXPIRE_COOLDOWN = 641,
+	UNITY_ADS_NOT_ENOUGH_DAILY_PLAY_COUNT = 642,
+	NEED_SYNC_UNITY_ADS = 643,
+	BADGE_NOT_EXIST = 646,
+	BADGE_INVALID = 647,
+	BADGE_ALREADY_SETTING = 648,
+	INTERVAL_REGEN_NOT_EXIST_FROM_REGEN_ID = 661,
+	INTERVAL_REGEN_DECREASE_FAILED = 662,
+}
 
 
 /// <summary>
@@ -56,7 +126,7 @@
 /// <summary>
 /// Casting a result that is not listed, such as 511, to this enum does not throw. It yields an
 /// unnamed value, so a switch over it needs a default branch. A result of 545 casts to
-/// Duplicated_Nick_Name.
+/// Duplicated_Nick_Name. ServerResultCodes.GetName still reports 511 as NEED_SYNC_CURRENCY.
 /// </summary>
 public struct IsExistNickResponse
 {
@@ -664,7 +734,8 @@
 	}
 }
 /// <summary>
-/// The Result enum has no UnkownFailed member, so a result of 2 casts to an unnamed value here.
+/// The Result enum has no UnkownFailed member, so a result of 2 casts to an unnamed value here;
+/// the shared ServerResultCode still names it UnkownFailed.
 /// </summary>
 public struct SellInventoryItemResult
 {
@@ -797,6 +868,7 @@
 /// <summary>
 /// Values run from 1 to 4, with no zero member and no Success. A result of 0, as in a defaulted
 /// struct, matches no name, and 2 here means Lower, not UnkownFailed as in other structs.
+/// These values are not server result codes, so ServerResultCodes must not be used to read them.
 /// </summary>
 public struct CheckUsedPayment
 {
@@ -976,7 +1048,7 @@
 /// <summary>
 /// RECOMMAND_FAIELD_REGISTER_TARGET_NOT_EXISTS 612 and
 /// RECOMMEND_FAIELD_REGISTER_TARGET_ALREADY_RECOMMENDED 613 are spelled differently at the start,
-/// so each must be referenced exactly as written.
+/// so each must be referenced exactly as written. ServerResultCode keeps both spellings unchanged.
 /// </summary>
 public struct RecommendRegisterTargetResult
 {
@@ -1315,3 +1387,70 @@
 		int display_category { get; }
 		bool IsMarketProduct { get; }
 }
+/// <summary>
+/// Reads a raw result int from any response above without casting it to that struct's own Result
+/// enum, so a code the struct's enum does not list is still classified. Not for CheckUsedPayment.
+/// </summary>
+public static class ServerResultCodes
+{
+	public static bool IsSuccess(int result)
+	{
+		return result == (int)ServerResultCode.Success;
+	}
+
+	public static bool Is(int result, ServerResultCode code)
+	{
+		return result == (int)code;
+	}
+
+	public static bool IsKnown(int result)
+	{
+		return Enum.IsDefined(typeof(ServerResultCode), result);
+	}
+
+	/// <summary>
+	/// True for the codes that ask the client to resync some state before retrying, including the
+	/// NEED_SNYC_ spellings.
+	/// </summary>
+	public static bool IsSyncRequired(int result)
+	{
+		switch ((ServerResultCode)result)
+		{
+			case ServerResultCode.NEED_SYNC:
+			case ServerResultCode.NEED_SYNC_CURRENCY:
+			case ServerResultCode.NEED_SNYC_FLOWERS:
+			case ServerResultCode.NEED_SNYC_MAIL:
+			case ServerResultCode.NEED_SYNC_INVENTORY:
+			case ServerResultCode.NEED_SYNC_ILLUST:
+			case ServerResultCode.NEED_SYNC_FRIEND:
+			case ServerResultCode.NEED_SYNC_MANDRAKE:
+			case ServerResultCode.NEED_SYNC_COOLTIME:
+			case ServerResultCode.NEED_SYNC_EVENT:
+			case ServerResultCode.NEED_SYNC_LOGINREWARD_ITEM:
+			case ServerResultCode.NEED_SYNC_LOGINREWARD_DAY:
+			case ServerResultCode.NEED_SYNC_COMPOSITE_MANDRAKE:
+			case ServerResultCode.NEED_SYNC_RUNNING_EXPLORE:
+			case ServerResultCode.NEED_SYNC_LIMIT_DATA:
+			case ServerResultCode.NEED_SYNC_UNITY_ADS:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	public static bool IsAccountMissing(int result)
+	{
+		return result == (int)ServerResultCode.NotExistAccountFromID
+			|| result == (int)ServerResultCode.NotExistAccountFromUUID;
+	}
+
+	/// <summary>
+	/// The shared name of the code, or "Unknown(n)" when no enum in this file names it.
+	/// </summary>
+	public static string GetName(int result)
+	{
+		if (IsKnown(result))
+			return ((ServerResultCode)result).ToString();
+		return "Unknown(" + result + ")";
+	}
+}
